Only the restart confirmation has its No answer tested. For leaving to the recipe menu and leaving to the main menu, the tests go straight to Yes, so a No that still leaves, restarts, loads a page or leaves the buttons disabled would go unnoticed. That is the answer that keeps a player's game, so it matters most. Every confirmation path should check that No closes the pop-up and changes nothing: same kitchen, same part, pause menu still up, no loading page. There should also be a case showing that the game carries on normally after several refusals in a row.

The cooking screen's pause menu has three buttons that ask for confirmation: restart, leave to the recipe menu, and leave to the main menu. The tests build the pop-up through `OpenConfirmation`, which calls the given press action, runs one second and returns whatever `ConfimationPopupControl` it finds. Only `ConfirmationPopup_Restart_NoKeepsTheGame_YesRestartsTheRecipe` ever presses No on a confirmation pop-up. It checks three things: the pop-up is gone, `m_EnableButtons` is back on, and `m_LeaveState` is `LeavePauseState.None`. The two leave tests open the pop-up and press Yes at once.

So the No path is covered for one of three buttons, and only partly. The confirmation probably stores the chosen leave state when a button is pressed and acts on it when Yes comes. A No that forgot to reset that state, or that went ahead anyway, would show up only as the game disappearing under the player. Those are the failures that cost a player a half-cooked recipe. The current checks catch a stale `m_LeaveState` only on the restart path. They would not catch a No that destroyed the kitchen, dropped the cooking scene or started the loading page.

I want one shared helper that presses No and checks everything that should be untouched. Before the press, it takes `SceneMgr.Instance.m_Kitchen`, the recipe's `m_CurrentPartIndex`, and the number of "Play Workingsound: open the loading page" lines in `Debug.History`. After one second it checks the following:
- the pop-up is gone, buttons are enabled and the leave state is None, as today;
- the pause menu is still active;
- the same kitchen object is still there, compared with Unity's `==` as the file already does;
- the "Cooking" root is still loaded and `isInMenu` is false;
- the part index is unchanged;
- no new loading-page line was logged.

I count the loading-page lines instead of asserting that none exist. Starting a recipe may itself go through the loading page, and a plain `Logged` check would then fail for the wrong reason.

A helper fits better than copying the block into each test. The restart test already carries three of these assertions inline, and the leave tests and a new case would need the same checks. Putting them in one place also means the restart test gains the wider checks at no cost. The three existing assertions all move into the helper unchanged, so nothing is loosened.

For the restart test, I replace the inline No block with a call to the helper. I also assert with `Assert.DoesNotContain` that no `SCCReceipeRestartedEvent` has been sent by then. The later `Assert.Single` on that event after Yes shows that exactly one event comes from the real restart. Without the earlier check, a No that sent the event and a Yes that deduplicated it would look the same. With the new lines, the restart event count is 0 after No and 1 after the double Yes. Today only the final 1 is checked.

For the recipe-menu test, I check the "pc_txt_warningleave" label, press No through the helper, reopen the pop-up, check the label again, and then press Yes. Reopening matters. If No left the control half torn down, or left the button locked, the second `OpenConfirmation` would return null and the label assertion would throw at once. The rest of the test, with the destroyed kitchen, the cleared recipe and the recipe selection, stays as it is and now runs after a refusal.

The main-menu test has no label assertion, because I do not know that pop-up's text key and will not guess one. It gets a helper call on a first opening and then the existing `OpenConfirmation(...).YesButtonClicked()` line. Its later checks, with `m_CurrentPartIndex` at -1 and the "Main" root loaded, then show that Yes still works after a No.

The new case refuses all three in a row on one paused pizza, then presses Back. It checks that the menu closes, that the part clock runs on from where it stood (two seconds later, to one decimal place, as the pause-menu test does), that no restart event was sent, and that the first step is still on its first action. This pins down the player's view: after changing their mind three times they are back in the same recipe with the clock running, not in a fresh one.

On edge cases, the helper reads `RecipeMgr.m_ActualRecipe` before the press. That is safe because every caller is mid-recipe on a paused pizza. After a real leave to the recipe menu it would be null, but the helper is never used after Yes. Asserting `m_MenuActive` after No assumes the pause menu stays up beneath the pop-up. That fits how `PauseThePizza` leaves the screen with the menu active, but it should be confirmed when the new case runs. I also check `kitchen != null` before comparing, so that two nulls cannot pass as "the same kitchen".

No production code changes, and no existing assertion is dropped or weakened. The three checks that leave the restart test go into the helper, which that test now calls.

@@ -48,6 +48,30 @@
 		press();
 		EngineHost.Run(1f);
 		return Object.FindObjectOfType<ConfimationPopupControl>();
+	}
+
+	/// <summary>
+	/// Presses No and checks, one second later, that the pop-up is gone and the game is as it was:
+	/// the same kitchen and part, the pause menu still up, buttons back on, no loading page.
+	/// </summary>
+	private static void DeclineConfirmation(CookingStateManager cooking, ConfimationPopupControl popup)
+	{
+		KitchenStateMgr kitchen = SceneMgr.Instance.m_Kitchen;
+		int partIndex = RecipeMgr.m_ActualRecipe.m_CurrentPartIndex;
+		// Counted rather than checked absent, since starting the recipe may itself open the loading page.
+		int loadingPages = Debug.History.Count(line => line.Contains("Play Workingsound: open the loading page"));
+		popup.NoButtonClicked();
+		EngineHost.Run(1f);
+		Assert.Null(Object.FindObjectOfType<ConfimationPopupControl>());
+		Assert.True(cooking.m_EnableButtons);
+		Assert.Equal(CookingStateManager.LeavePauseState.None, cooking.m_LeaveState);
+		Assert.True(cooking.m_MenuActive);
+		// Compared with == since Unity's equality counts a destroyed kitchen as null.
+		Assert.True(kitchen != null && SceneMgr.Instance.m_Kitchen == kitchen);
+		Assert.True(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Cooking"));
+		Assert.False(SceneMgr.Instance.isInMenu);
+		Assert.Equal(partIndex, RecipeMgr.m_ActualRecipe.m_CurrentPartIndex);
+		Assert.Equal(loadingPages, Debug.History.Count(line => line.Contains("Play Workingsound: open the loading page")));
 	}
 
 	[Fact]
@@ -201,11 +225,9 @@
 
 		ConfimationPopupControl popup = OpenConfirmation(cooking.RestartButtonClicked);
 		Assert.Equal(English__United_States_.Texts["pc_txt_warningrestart"], popup.m_Label.text);
-		popup.NoButtonClicked();
-		EngineHost.Run(1f);
-		Assert.Null(Object.FindObjectOfType<ConfimationPopupControl>());
-		Assert.True(cooking.m_EnableButtons);
-		Assert.Equal(CookingStateManager.LeavePauseState.None, cooking.m_LeaveState);
+		DeclineConfirmation(cooking, popup);
+		// No must not send the restart event; Yes below sends exactly one.
+		Assert.DoesNotContain(AnalyticsPluginMgr.Events, e => e.Name == "SCCReceipeRestartedEvent");
 
 		Recipe recipe = RecipeMgr.m_ActualRecipe;
 		// Moved off the first step, so the restart has something to put back.
@@ -233,6 +255,11 @@
 		KitchenStateMgr gameKitchen = SceneMgr.Instance.m_Kitchen;
 
 		ConfimationPopupControl popup = OpenConfirmation(cooking.RecipeButtonClicked);
+		Assert.Equal(English__United_States_.Texts["pc_txt_warningleave"], popup.m_Label.text);
+		DeclineConfirmation(cooking, popup);
+
+		// After a No the button opens the pop-up again, with the same warning.
+		popup = OpenConfirmation(cooking.RecipeButtonClicked);
 		Assert.Equal(English__United_States_.Texts["pc_txt_warningleave"], popup.m_Label.text);
 		popup.YesButtonClicked();
 		EngineHost.Run(3f);
@@ -255,6 +282,8 @@
 		CookingStateManager cooking = PauseThePizza();
 		KitchenStateMgr gameKitchen = SceneMgr.Instance.m_Kitchen;
 
+		DeclineConfirmation(cooking, OpenConfirmation(cooking.MenuButtonClicked));
+		// A No first, so Yes is shown to still leave after a refusal.
 		OpenConfirmation(cooking.MenuButtonClicked).YesButtonClicked();
 		EngineHost.Run(3f);
 
@@ -266,6 +295,27 @@
 		// to the recipe menu clears it.
 		Assert.Equal(-1, RecipeMgr.m_ActualRecipe.m_CurrentPartIndex);
 		Assert.Equal("SCC_Mainmenu", AudioMgr.Instance.m_MusicSource.clip.name);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ConfirmationPopup_NoOnEveryLeaveButton_ThenBackResumesTheSamePart()
+	{
+		CookingStateManager cooking = PauseThePizza();
+
+		// Each confirmation refused in turn on the same paused part.
+		DeclineConfirmation(cooking, OpenConfirmation(cooking.RestartButtonClicked));
+		DeclineConfirmation(cooking, OpenConfirmation(cooking.RecipeButtonClicked));
+		DeclineConfirmation(cooking, OpenConfirmation(cooking.MenuButtonClicked));
+
+		float clock = cooking.count;
+		cooking.BackButtonClicked();
+		EngineHost.Run(2f);
+		Assert.False(cooking.m_MenuActive);
+		Assert.Equal(clock + 2f, cooking.count, 1); // the part's clock goes on from where it stood
+		Assert.DoesNotContain(AnalyticsPluginMgr.Events, e => e.Name == "SCCReceipeRestartedEvent");
+		// Still the first action of the first step: nothing was restarted or skipped.
+		Assert.Equal(0, CurrentPart.m_RecipeSteps[0].m_CurrentActionIndex);
 		AssertNoExceptions();
 	}
 
